Several tests in the player suite claim that a script shows an object or plays a sound. Their checks pass even when the script does nothing. World hands each script fresh objects, and a fresh GameObject starts active. So "the interaction box is out", "the spray bottle is shown", "the toilet prompt appears", "the note is shown" and "the new fire particles are on" hold before any press or touch. The same is true of sounds or effects already playing, and of an achievement already unlocked. Each of these checks should start from the opposite state, so that a pass proves the script acted.

The suite's header says each test adds a script through World, which fills its references with fresh objects. In UnityEngine a new GameObject is active as soon as it exists. So the references a test receives are almost certainly active before the script runs a single frame. Many of the positive checks in this file read `activeSelf` right after a press or touch and never look at it beforehand. Those checks cannot fail on that state alone.

The clearest case is InteractBoxIsOutWhileSubmitIsHeld. It adds PlayerInteract, presses Submit, runs 0.2 s and asserts `hands.interactBox.activeSelf` is true. Suppose the box starts active and PlayerInteract ignores Submit completely. Then that assertion still passes. Only the later check after the release, which expects false, catches anything. The test therefore proves the release hides the box but never proves the press brings it out. I want the box switched off first and checked to stay off through one frame without Submit. Then the true after pressing can only come from the script. A true before the press is now impossible, and a false after the press means the script really failed to show the box.

The same flaw appears in the other tests. SprayFiresOncePerSecondAndRunsDry asserts `spray.sprayBottle.activeSelf` after the first click, and the bottle is a fresh object. ToiletRefillsTheSprayThenRestsFiveSeconds asserts `toilet.interactPropmt.activeSelf` after a Player touch, and the prompt was never hidden beforehand. NoteShowsWhileThePlayerReads asserts `note.note.activeSelf` after entering. SprayedFireSwapsItsParticles asserts that the first five of `fire.particle2` are active after the hit, but nothing switched them off. Its comment only explains why the old `particle` array is forced on. The swap is therefore proven only in one direction.

Sounds and particle effects have the same weakness in a milder form. `spray.spraySound`, `toilet.toiletFlush`, `door.doorOpen`, `note.pageSound` and `fire.fireWoosh` are all checked with `isPlaying` after a trigger. None of them is stopped first. If the host starts audio sources that play on awake, as Unity does by default, those checks prove nothing. The file already knows this trick: the note test stops `pageSound` before leaving so that the check after leaving "proves it was played again", and the toilet test stops the flush before its cooldown half. I want to apply the same idea to the first trigger in each test. The spray's two particle systems get the same treatment, since `ParticleSystem` also plays on awake by default and is checked with `isPlaying`.

The fire test has one more trivial pass. It asserts `new Achievement("ACH_FIRE").State` after the hit but never reads it before. The escape test handles its own achievement properly: it touches with a Cat first and asserts ACH_LYNX is still false, which doubles as a before-check. The fire test needs an equivalent. A plain false assertion after the Steam integration is added and a frame has run shows that the spray, and not the setup, unlocked it.

I consider two ways to fix the start state. I could write `SetActive(false)` and `Stop()` inline at every place. Or I could add two small helpers beside Click: one that switches GameObjects off and one that stops sounds. The helpers win. The reason for the step is the same everywhere, and it needs a sentence of explanation that should live in one doc comment rather than be repeated in six tests. The helpers take `params` arrays, so a test can silence several sounds in one line, as the spray test needs for both `spraySound` and `sprayEmpty`. I name them StartOff and StartSilent. They are private to the test class, so nothing else depends on them. The sound helper takes AudioSource, which is what `isPlaying` and `Stop()` are already called on here.

For `fire.particle2` I do not use the helper. That test already turns `fire.particle` on with a foreach over the collection, and I do not want to assume the exact collection type for a `params GameObject[]` argument. A matching foreach that turns `particle2` off sits naturally beside the existing one and works for an array or a list alike. The two particle systems in the spray test are reached through `GetComponent<ParticleSystem>()`, exactly as the assertions already reach them, and stopped inline.

Where the reset goes matters. In the spray test, StartOff and StartSilent must come after the `hasSpray` frame and immediately before the first Click. I do not want a frame in between that could re-show the bottle for reasons unrelated to firing. In the toilet test they go before the first Player touch. The later assertion that the prompt is off at 4.9 s stays meaningful, because the refill is what turns the prompt off after my reset. In the door test I silence `doorOpen` only. `doorClose` already has a false check at 4.8 s, which would fail rather than pass trivially if the sound were already playing. In the note test I hide `note.note` and silence `pageSound` before entering. The existing stop before leaving stays as it is.

For the interaction box I also run one frame after hiding it and assert false before pressing. That guards against a script that shows the box every frame regardless of Submit, which would otherwise slip past. It is safe whichever way PlayerInteract is written. If it mirrors the button state each frame, the box stays off without Submit. If it reacts only to presses and releases, nothing touches the box in that frame and it stays off as I left it.

To make the difference concrete for the toilet: today a fresh prompt is active. If ToiletTrigger's Player branch did nothing, `Touch(toilet, "Player")` would leave it active and `Assert.True(toilet.interactPropmt.activeSelf)` would pass. After the change the prompt is false going in, so the same broken script leaves it false and the assertion fails. A working script sets it true and the test passes as before. For the fire: today `particle2` starts true, so `Assert.All(fire.particle2.Take(5), ...)` passes whether or not the hit does anything. With the new foreach they start false, so only the hit can make them true.

None of this loosens any check. Every existing assertion stays in place with the same expected value. I only add preconditions and extra false assertions. The comments that describe the start state need mending. The fire comment says only that "the old particles start on", and it should now say the new ones start off and that the checks show the swap. The file header describes how tests are driven, so it gains one sentence: positive checks start from the opposite state because World's fresh objects start active. The helpers' doc comments carry the longer explanation.

Some edge cases are worth thinking about. Stopping `sprayEmpty` at the start of the spray test also protects the later `Assert.False(spray.sprayEmpty.isPlaying)` from a spurious failure if the empty sound played on awake. It does not weaken that check, because the sound must still stay silent through three real clicks. Silencing `fireWoosh` before `Run(0.1f)` rather than right before the hit is fine, since nothing should play it during an idle frame. If something does, the test should notice. The ACH_FIRE precondition goes after that frame, so any setup that unlocks it during Start is caught too.

What the sharpened tests pin down is that each visible or audible effect is caused by its trigger: Submit for the box, Fire1 for the bottle, sound and spray effects, the Player touch for the toilet prompt and the note, any door tag for the open sound, and WaterSpray for the new particles, the woosh and ACH_FIRE. A script that merely leaves its references as World created them now fails these tests. Until now it passed them.

@@ -3,7 +3,9 @@
  * through World, which fills its references with fresh objects. The script is then driven by
  * presses, Click, Touch messages from tagged objects, and timed runs. Several tests check both
  * sides of a cooldown: one spray per second, five seconds of rest at the toilet, and doors that
- * close after five seconds.
+ * close after five seconds. World's fresh objects start active, so every check that a script
+ * shows an object or plays a sound first switches it off or stops it, and a pass can only come
+ * from the script.
  */
 using System.Linq;
 using Steamworks.Data;
@@ -24,10 +26,34 @@
         Host.Release(button);
     }
 
+    /// <summary>
+    /// Switches objects off before a test checks that a script shows them. World's fresh objects
+    /// start active, as every new GameObject does, so without this an activeSelf check after a
+    /// press or touch would pass even if the script never touched the object.
+    /// </summary>
+    static void StartOff(params GameObject[] objects)
+    {
+        foreach (var o in objects) o.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops sounds before a test checks that a script plays them, so isPlaying afterwards can
+    /// only come from the script.
+    /// </summary>
+    static void StartSilent(params AudioSource[] sounds)
+    {
+        foreach (var s in sounds) s.Stop();
+    }
+
     [Fact]
     public void InteractBoxIsOutWhileSubmitIsHeld()
     {
         var hands = Add<PlayerInteract>();
+        // The box starts hidden and must stay hidden through a frame without Submit, so the
+        // check while held proves the press brought it out.
+        StartOff(hands.interactBox);
+        Run(0.1f);
+        Assert.False(hands.interactBox.activeSelf);
         Host.Press("Submit");
         Run(0.2f);
         Assert.True(hands.interactBox.activeSelf);
@@ -47,6 +73,12 @@
         spray.hasSpray = true;
         Run(0.1f);
         Assert.Equal("ammo: 2", spray.sprayText.text);
+        // The bottle, sounds and effects start off, so the checks after the first click prove it
+        // sprayed.
+        StartOff(spray.sprayBottle);
+        StartSilent(spray.spraySound, spray.sprayEmpty);
+        spray.sprayFX.GetComponent<ParticleSystem>().Stop();
+        spray.sprayFX2.GetComponent<ParticleSystem>().Stop();
         Click("Fire1");
         Assert.Equal(1, spray.sprayAmmo);
         Assert.True(Playing(spray.sprayTrigger, "SprayAnim") && spray.spraySound.isPlaying && spray.sprayBottle.activeSelf);
@@ -83,6 +115,10 @@
         // the toilet holds.
         var spray = Add<SprayFire>(toilet.player);
         spray.sprayAmmo = 1;
+        // The prompt starts hidden and the flush silent, so the Player's touch must be what shows
+        // the prompt and the refill what plays the flush.
+        StartOff(toilet.interactPropmt);
+        StartSilent(toilet.toiletFlush);
         Touch(toilet, "Player");
         Assert.True(toilet.interactPropmt.activeSelf);
         Assert.Equal("collect ammo", toilet.interactText.text);
@@ -112,6 +148,8 @@
     {
         var door = Add<DoorOpen>();
         Run(0.1f);
+        // The open sound starts silent, so the check after the touch proves the touch played it.
+        StartSilent(door.doorOpen);
         Touch(door, tag);
         Assert.True(Playing(door.leftDoor, "DoorAnimLeft") && Playing(door.rightDoor, "DoorAnimRight") && door.doorOpen.isPlaying);
         // The close sound is silent at 4.8 s after the touch and playing by 5.0 s.
@@ -139,6 +177,10 @@
     public void NoteShowsWhileThePlayerReads()
     {
         var note = Add<NoteTrigger>();
+        // The note starts hidden and the page sound silent, so the checks after entering prove
+        // the Player's touch showed it.
+        StartOff(note.note);
+        StartSilent(note.pageSound);
         Touch(note, "Player");
         Assert.True(note.note.activeSelf && Playing(note.note, "PauseAnim") && note.pageSound.isPlaying);
         // The page sound is stopped so that the check after leaving proves it was played again.
@@ -157,10 +199,15 @@
         // The Steam integration is added first so the fire's ACH_FIRE state can be read back.
         Add<SteamIntegration>();
         var fire = Add<FireTrigger>();
-        // The old particles start on, so the later check shows the spray turning them off.
-        // particle[0] must still be on just after the hit and off 0.5 s later.
+        // The old particles start on and the new ones off, so the later checks show the spray
+        // swapping them. particle[0] must still be on just after the hit and off 0.5 s later.
         foreach (var old in fire.particle) old.SetActive(true);
-        Run(0.1f);
+        foreach (var fresh in fire.particle2) fresh.SetActive(false);
+        StartSilent(fire.fireWoosh);
+        Run(0.1f);
+        // ACH_FIRE must still be locked before the hit, so the check after it proves the spray
+        // unlocked it.
+        Assert.False(new Achievement("ACH_FIRE").State);
         // A particle message carries the tagged GameObject itself, not a collider.
         Touch(fire, "WaterSpray", "OnParticleCollision");
         Assert.All(fire.particle2.Take(5), p => Assert.True(p.activeSelf));
